The firmware update notice is meant to fade away about ten seconds after it appears, but showing it does not start the countdown. The countdown is also good for only one use: a second run never starts, and a finished fade leaves the control fully transparent, so a notice shown again would be there but unseen. Please make the notice time out every time it becomes visible, with full opacity and a fresh ten seconds each time. Hiding it early, by click or close button, must cancel whatever is pending, so that an old fade cannot collapse a newly shown notice.

The control has all the parts of a timed dismissal, but they are not joined up. StartTimer builds a ten second DispatcherTimer, its tick fades Opacity to 0 over one second, and the Completed handler collapses the control. The handler for IsVisibleChanged, which is where the control learns that it has been shown, has an empty body. StartTimer is private and, as far as I can tell, nothing else calls it, so a notice that appears probably just stays until someone clicks or closes it.

Calling StartTimer from that handler is necessary but not enough, because the path behind it works once at most. Everything in StartTimer, including the Start call, sits inside the null check on _Timer, so a second call does nothing. The tick handler detaches itself instead of stopping the timer, so the timer goes on ticking every ten seconds with nobody listening, and even a restarted timer would have no handler left to begin a fade.

The opacity is the less obvious half. A DoubleAnimation holds its final value by default, so after the fade the effective Opacity stays at 0. The Completed handler only detaches itself from the clock and sets Visibility to Collapsed. If someone then makes the control Visible again, it takes up its space and can still receive the mouse, but it draws nothing. Setting Opacity to 1 locally would not help either, because a held animation takes precedence over the local value. The animation itself has to be taken off the property.

I want visibility to be the single switch. When IsVisible turns true, the countdown starts; when it turns false, the countdown stops and any fade is dropped. This covers every way of hiding the notice, namely the click, the close button, the end of the fade, or an ancestor being hidden, without each of them having to remember the cleanup. The alternative is to put stop and reset calls next to each line that sets Visibility to Collapsed, but that misses a caller who sets Visibility from outside and a parent that disappears.

For the timer, I keep the single instance and its one Tick subscription, and move Start out of the null check. The tick calls Stop instead of detaching, which keeps it to one fade per showing and leaves the timer ready for the next. Stopping and starting a DispatcherTimer gives it a full new interval, so a notice that is hidden after four seconds and shown again gets ten seconds, not six.

A fade that is interrupted needs more care. Taking an animation off a property does not, as I understand WPF, guarantee that its clock never raises Completed, and that handler collapses the control whatever has happened since. So I create the clock explicitly, keep it in a field, and attach Completed to the clock rather than to the timeline. Cancelling then means detaching from that exact clock, forgetting it, and applying a null clock to OpacityProperty so that the property falls back to its own value.

That makes the old detach in the Completed handler unnecessary, along with the empty catch around it. The fade only runs while the control is visible, so setting Visibility to Collapsed turns IsVisible false, and the visibility handler releases the clock as part of that same assignment. The order is right as well: the control is already collapsed when its opacity returns, so there is no flash at the end of the fade.

Take a notice with the default opacity of 1, shown at second 0, hidden by the fade, and shown again at second 30. Under the present lines the first showing starts no countdown at all; even if StartTimer had been called, opacity would reach 0 at about second 11, and the notice at second 30 would be visible in name with opacity 0 and no new countdown. Under the new lines the first showing fades from second 10 and collapses at about 11, and the second appears at opacity 1, fades from second 40 and collapses at about 41. If instead the user closes it at 10.5 and it is shown again at 10.8, the old fade could collapse it at about 11 today; afterwards it stays until its own fade begins at 20.8.

The visible difference for callers is that a notice now goes away by itself. The main frame sets strContent and Device on an UpdateMessage, and neither property changes. Whether anything there expects the notice to remain on screen still has to be checked. Changing the text of a notice that is already visible does not restart its countdown, since the trigger is visibility alone.

A test needs a running dispatcher and a real window, because IsVisible stays false without one. It should pin down that a shown notice collapses after the fade, that showing it again gives the original opacity and a second timeout, that hiding it before ten seconds leads to no later fade, and that hiding and reshowing it during the fade leaves it visible past the moment when the first fade would have ended.

@@ -1,8 +1,9 @@
 /*
  * A clickable notice control. A left click queues a firmware-update widget event carrying Device,
- * raises the bubbling MessageClick routed event and collapses the control. StartTimer arms a
- * one-shot path: after ten seconds the opacity fades to 0 over one second, and the control is then
- * collapsed. The close button's handler collapses it immediately.
+ * raises the bubbling MessageClick routed event and collapses the control. Each time the control
+ * becomes visible a countdown starts: after ten seconds the opacity fades to 0 over one second, and
+ * the control is then collapsed. Hiding it earlier cancels the countdown and the fade. The close
+ * button's handler collapses it immediately.
  */
 using System;
 using System.Windows;
@@ -30,24 +31,35 @@
 
         void UpdateMessage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+            {
+                StartTimer();
+            }
+            else
+            {
+                // Covers every way of hiding the control, including a hidden ancestor.
+                StopTimer();
+                StopFade();
+            }
         }
 
         /// <summary>
-        /// Created once by StartTimer. Because of the null check, later calls neither recreate nor
-        /// restart it.
+        /// Created by the first StartTimer call and reused afterwards. It runs only while the
+        /// control is visible and the fade has not begun.
         /// </summary>
         private DispatcherTimer _Timer;
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
-            // Detaching the handler limits the fade to the first tick.
-            _Timer.Tick -= _Timer_Tick;
+            // Stopping limits the fade to one per showing and lets StartTimer run it again.
+            _Timer.Stop();
 
             // Animates from the current opacity to 0. SnapshotAndReplace takes over any opacity
             // animation already running.
             DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromSeconds(1));
-            animation.Completed += new EventHandler(OpacityAnimation_Completed);
-            this.BeginAnimation(OpacityProperty, animation, HandoffBehavior.SnapshotAndReplace);
+            _FadeClock = animation.CreateClock();
+            _FadeClock.Completed += new EventHandler(OpacityAnimation_Completed);
+            this.ApplyAnimationClock(OpacityProperty, _FadeClock, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
@@ -69,7 +81,15 @@
                 _Timer = new DispatcherTimer();
                 _Timer.Interval = TimeSpan.FromSeconds(10);
                 _Timer.Tick += new EventHandler(_Timer_Tick);
-                _Timer.Start();
+            }
+            _Timer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (_Timer != null)
+            {
+                _Timer.Stop();
             }
         }
 
@@ -98,17 +118,28 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Clock of the current fade; null while no fade is applied to the control.
+        /// </summary>
+        private AnimationClock _FadeClock;
+
+        private void StopFade()
+        {
+            if (_FadeClock != null)
+            {
+                // A fade that was cut short must not collapse a notice that is shown again.
+                _FadeClock.Completed -= OpacityAnimation_Completed;
+                _FadeClock = null;
+
+                // The finished fade holds Opacity at 0. A null clock gives the property back its
+                // own value.
+                this.ApplyAnimationClock(OpacityProperty, null);
+            }
+        }
+
         void OpacityAnimation_Completed(object sender, EventArgs e)
         {
-            // The Completed sender is the animation's clock. The empty catch means a failed detach
-            // still lets the control collapse.
-            try
-            {
-                (sender as AnimationClock).Completed -= OpacityAnimation_Completed;
-            }
-            catch
-            {
-            }
+            // Collapsing triggers UpdateMessage_IsVisibleChanged, which releases the clock.
             this.Visibility = Visibility.Collapsed;
         }
 
